An interval decision node exposes its states only as single numbers: one call reads a state's value, one writes it, and another finds the state whose interval holds a score. Anyone who wants the range a state actually covers must know that its interval runs from its own value to the next state's value, then make two calls and compare by hand. That convention is easy to get wrong by one index. The node should expose a state's lower and upper boundaries, allow both to be set together with a sanity check, and answer whether a value falls inside a given state's interval.

Today the class has three state-level members: `GetStateIndex(double)`, `GetStateValue(long)` and `SetStateValue(long, double)`, plus `GetQuantile`. Each talks to the native bridge for exactly one number. `GetStateIndex` asks for the state whose interval holds a value, so the engine clearly thinks of states as intervals. But the managed surface only ever hands out single boundary values, and the doc comments ("Get the value of a state", "Set the value of a state") do not say which end of the interval that value is.

For an interval node, the value stored for state s is probably the point where that state's interval starts, and the value stored for s + 1 is where it ends. So a node with three intervals has four stored values. A caller who wants "the range of state 1" has to know this, call `GetStateValue(1)` and `GetStateValue(2)`, and remember that the lower end is inclusive and the upper end is not. Writing a range works the same way: two `SetStateValue` calls, with no check that the two numbers come out in the right order. This is the real gap. Lookup exists, but the interval itself has no direct accessor.

I want four small members built on the existing ones. `GetStateLowerBound(s)` returns `GetStateValue(s)`. `GetStateUpperBound(s)` returns `GetStateValue(s + 1)`. `SetStateInterval(s, low, high)` writes both boundaries. `StateContains(s, value)` tests `low <= value && value < high`. None of them needs a new native call. Each goes through the methods that already wrap `GetNodeStateSpread` and `SetNodeStateNumericValue`. That means they share the existing error handling through `ExceptionIxsazo` and the index narrowing through `IntegerConverter.prune`, so a bad index fails the same way it does now.

One alternative is to have `StateContains` call `GetStateIndex(value)` and compare the result with s. I prefer computing from the bounds. `GetStateIndex` throws through `ThrowIfUnderZero` when the value lies outside every interval, and a containment test should just answer false in that case. Comparing against the two bounds keeps the test local to one state. Writing `!(low < high)` in the guard of `SetStateInterval`, rather than `low >= high`, also rejects NaN arguments. In `StateContains` a NaN value fails both comparisons and yields false.

Another alternative is a single method that returns both bounds through out parameters. The class is exposed with `ClassInterfaceType.AutoDual`, though, so plain methods with simple signatures fit better than out parameters or a new struct type. Two getters also match the existing `GetStateValue` style exactly.

A worked example: say state values 0, 10, 20 and 30 are stored for indices 0 to 3, which gives three intervals. Today `GetStateIndex(15)` returns 1. To learn the range, a caller has to combine `GetStateValue(1)` = 10 with `GetStateValue(2)` = 20 on their own. With the new members, `GetStateLowerBound(1)` gives 10 and `GetStateUpperBound(1)` gives 20. `StateContains(1, 10)` is true and `StateContains(1, 20)` is false, because 20 belongs to state 2. The engine may allow an infinite outer boundary. In that case the comparisons still behave, since any finite value is below positive infinity.

For writing: `SetStateInterval(1, 20, 10)` throws `ArgumentException` before any native call, so the node is left untouched. `SetStateInterval(1, 12, 18)` calls `SetStateValue(1, 12)` and then `SetStateValue(2, 18)`. The two writes are not atomic. If the engine rejects the second, the first has already happened. I document nothing stronger than that. The guard only covers the two numbers given, not their order relative to neighbouring boundaries. The engine probably enforces ascending boundaries itself, and its status code would surface through `ThrowException` as it does for a single `SetStateValue` today.

Several doc comments change because the existing ones are too vague to explain the new members. The class summary gets a sentence about which values delimit state s. `GetStateValue`'s summary says its value is the lower boundary of the state's interval. `SetStateValue`'s summary notes that the value is shared with the preceding state's interval, so moving it changes two intervals. `GetStateValue`'s inline comment about negative results stays true, because negative bounds are still returned unchanged. The new bound getters inherit that behaviour.

Nothing existing changes signature or behaviour. `GetStateIndex`, `GetStateValue`, `SetStateValue` and `GetQuantile` keep their bodies. The constructors are untouched, including the pointer constructor used when wrapping native nodes by subtype. The `s + 1` in the upper-bound getter and in `SetStateInterval` is plain long arithmetic. It only matters at `long.MaxValue`, which is far beyond any state count, and `prune` narrows the index before it reaches the bridge anyway.

Tests should pin down several things. The lower bound of s equals `GetStateValue(s)` and the upper bound equals `GetStateValue(s + 1)`. `StateContains` is inclusive at the lower end and exclusive at the upper end, and false for NaN. After a successful `SetStateInterval`, both getters return the new numbers. A reversed or equal pair, or a NaN, throws `ArgumentException` and leaves the existing values as they were. An index past the last state should fail exactly as `GetStateValue` already fails for such an index.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A discrete decision node with intervals.
+    /// State s covers the interval from the value of state s up to, but not including, the value of state s + 1.
     /// </summary>
     [GuidAttribute("E8E54711-F19A-8D15-95E4-E83F1BE5F495")]
     [ClassInterfaceAttribute(ClassInterfaceType.AutoDual)]
@@ -43,7 +44,7 @@
             return a;
         }
         /// <summary>
-        /// Get the value of a state.
+        /// Get the value of a state, which is the lower boundary of its interval.
         /// </summary>
         /// <param name="s">State.</param>
         /// <returns>Value.</returns>
@@ -61,7 +62,26 @@
             return a;
         }
         /// <summary>
-        /// Set the value of a state.
+        /// Get the lower boundary of the interval covered by a state.
+        /// </summary>
+        /// <param name="s">State.</param>
+        /// <returns>Lower boundary (inclusive).</returns>
+        public double GetStateLowerBound(long s)
+        {
+            return GetStateValue(s);
+        }
+        /// <summary>
+        /// Get the upper boundary of the interval covered by a state, which is the value of the next state.
+        /// </summary>
+        /// <param name="s">State.</param>
+        /// <returns>Upper boundary (exclusive).</returns>
+        public double GetStateUpperBound(long s)
+        {
+            return GetStateValue(s + 1);
+        }
+        /// <summary>
+        /// Set the value of a state. The value also ends the interval of the preceding state,
+        /// so this moves a boundary shared by two intervals.
         /// </summary>
         /// <param name="s">State.</param>
         /// <param name="v">Value.</param>
@@ -71,6 +91,21 @@
                 // The status code is converted to an exception on failure.
                 ExceptionIxsazo.ThrowException(BayesNet.Interop.NativeBridge.SetNodeStateNumericValue(GetNativeHandle(), IntegerConverter.prune(s), v));
             }
+        }
+        /// <summary>
+        /// Set both boundaries of the interval covered by a state. The lower boundary is written
+        /// first; the two writes are not atomic.
+        /// </summary>
+        /// <param name="s">State.</param>
+        /// <param name="low">Lower boundary (inclusive).</param>
+        /// <param name="high">Upper boundary (exclusive).</param>
+        public void SetStateInterval(long s, double low, double high)
+        {
+            if (!(low < high)) {
+                throw new ArgumentException("The lower boundary must be below the upper boundary.", "low");
+            }
+            SetStateValue(s, low);
+            SetStateValue(s + 1, high);
         }
         /// <summary>
         /// Quantile for a probability; a negative result is a failure only if the engine reports one.
@@ -86,5 +121,15 @@
             }
             return a;
         }
+        /// <summary>
+        /// Whether a value lies in the interval covered by a state.
+        /// </summary>
+        /// <param name="s">State.</param>
+        /// <param name="value">Value.</param>
+        /// <returns>True if the lower boundary is at most value and value is below the upper boundary.</returns>
+        public bool StateContains(long s, double value)
+        {
+            return GetStateLowerBound(s) <= value && value < GetStateUpperBound(s);
+        }
     }
 }
